The loot skill component spreads each skill's rules across the whole class. Preview size, point checks, refusals, the cast itself, the ring, the reaction to combat, the summon's keys and the teardown each compare skill ids or test state that only one skill uses. Adding or tuning a skill means finding every such spot, and a missed one fails silently. Bring everything particular to one skill together, so the shared targeting, cooldown and teardown flow no longer knows individual skills. Play must stay exactly as it is: same effects, numbers, messages, keys, cooldown timing and slot-change rules, including for unrecognised skill ids.

The component runs one flow for every loot skill, yet that flow keeps asking which skill it holds. I count twelve comparisons against a skill id: one sizing the preview, one in Confirm, nine in Execute and one in BreakStealth. Nothing ties them together, so the rules of blink, for instance, have to be pieced together from a check in Confirm, the same check in Execute and a branch further down.

The state has the same trouble. The dictionary of hidden renderers matters only to stealth and the summon reference only to the summon skill, but both are fields of the component. The slot-change check, the per-frame update and the teardown each test one or both of them by hand. A new skill with something of its own to clean up would need another field and another condition in all of those places, and forgetting one gives no compile error, only a leftover effect.

So I want one small object per skill that answers the questions the flow asks: how wide the preview is, whether the cast is refused, whether the point is acceptable, what has to exist before the cooldown is spent, what the cast does, whether combat ends it, which keys it listens to and what it must undo. The component keeps targeting, cooldown, the ring, the timer and the effect key, because every skill shares those.

A lighter option is to turn the chain in Execute into a switch and leave the rest. That tidies the longest stretch but keeps the real problem, since the preview radius, the ring rule, the combat rule and the summon's keys would still live elsewhere. A table of delegates is another option, but stealth and summon carry state between the cast and the teardown, and an object holds that more naturally than a row of closures.

Moving these numbers into the skill spec is tempting too, as it already supplies range, duration and cooldown. I leave it alone: the spec comes from a catalog, and the radius is only one of the differences. Most of the others are code, so a data field would still leave the id comparisons in place.

I nest the classes privately. They need the actor, the effects, the motor, the spec and the feedback method, all private to the component, and a nested class reaches those without widening anything. They get the component as an argument rather than storing it. The component is attached with a plain AddComponent on the roster's object when it is missing, so nothing about its creation may change, and a field initializer is enough to start it with a neutral behaviour.

That neutral behaviour is the base class itself, and it also answers for ids nobody recognises. Today such an id matches no branch: it previews at 0.6, spends its cooldown, shows a ring and its title, and applies nothing. The base class reproduces that, and since the field is never null the flow needs no null checks, not even when OnDisable tears down before any skill has been resolved.

The order inside Execute matters most. The refusal for a full health bar comes first, then the silent point check, then the summon is created, and only then is the cooldown committed. If the commit fails, the fresh summon is retired. I keep that sequence with a prepare step and an abandon step, and the summon skill holds the newcomer apart from the current one until the cast goes through. An earlier summon therefore survives a failed commit, as it does now.

Take healing with a maximum of 100. At 80 health the present branch heals 100 times 0.25, which is 25, and the new class makes the same call with the same source object. At 99.995 health the comparison against 100 minus 0.01 holds, so the present code shows the full-health message and returns before the commit. The new refusal returns that same text from the same comparison, and Execute still leaves before touching the clock.

Take the summon next. Its preview is 1.1 wide today while every other ranged skill gets 0.6, and its ring stays at the point instead of following the player. Under the new lines the summon class overrides both answers, and the base class gives 0.6 and a following ring. The condition on a positive duration stays in Execute, so an instant skill still leaves its ring where it was cast.

BreakStealth needs care. At present it restores renderers whatever the spec is and clears the effect, ring and timer only for stealth. I make it return at once unless the current skill ends on combat. That is safe because renderers are only ever hidden by a stealth cast, and both the hero change and Sync call ClearActive before replacing the spec, so the stealth object is still in place when its renderers have to come back. The hero change also resets the behaviour next to the spec, so the two never disagree.

The slot-change check is where I could easily alter behaviour by accident. It refuses while the timer runs or while a summon exists, but it does not look at hidden renderers. If I asked one question, whether the skill has anything active, stealth would also refuse in the moment between its timer running out and the next update. I therefore keep two questions: one for whether something is left to tear down, and one, true only for a living summon, for whether the slot is held past the timer.

The per-frame code gets shorter as well. Losing the equipped state tears down when targeting is open or the behaviour is active, which covers the same renderers and summon as before. Expiry asks whether the behaviour is active after the timer; a summon may answer yes there, but BreakStealth leaves it alone because it does not end on combat. The H and G keys move into the summon class with their conditions, their messages and the rule that they are read only outside targeting.

Tests should pin what the reshaping could break. Each known id should give the same effect and ring placement as now, and an unknown id should still spend its cooldown without effect. A failed summon or a full-health heal should leave the cooldown untouched. Damage should end stealth and restore each renderer's earlier state, yet leave haste, guard and a summon running. A slot change should be refused while a summon lives, and a hero change during stealth should bring every renderer back.

@@ -67,13 +67,13 @@
         bool targeting;
         bool hooksReady;
         /// <summary>
-        /// Remembers each renderer's previous forceRenderingOff, so ending stealth restores the
-        /// exact prior state rather than forcing renderers on.
-        /// </summary>
-        readonly Dictionary<Renderer, bool> hiddenRenderers = new Dictionary<Renderer, bool>();
+        /// Everything particular to the skill in spec. Never null: without a skill it is the
+        /// neutral base behaviour. ClearActive must run before it is replaced, because it may hold
+        /// state that has to be undone.
+        /// </summary>
+        SkillBehaviour behaviour = SkillBehaviour.For(null);
         float effectUntil;
         BradazaCharacterEffectsR29 effects;
-        BradazaLootSummonR39 summon;
         GameObject effectRing;
         /// <summary>
         /// Scopes effects to this component, so Remove only takes off what this skill applied.
@@ -124,6 +124,7 @@
             // Nulling spec means Sync's early return cannot match the old skill, so the new hero's
             // skill is always resolved.
             spec = null; definition = null; display = null;
+            behaviour = SkillBehaviour.For(null);
             Sync();
         }
 
@@ -149,6 +150,7 @@
 
             ClearActive();
             spec = next;
+            behaviour = SkillBehaviour.For(next == null ? null : next.id);
             boundHero = hero;
             key = next == null ? null : "editor_test:" + hero + ":" + next.id;
             // If the asset is missing, an error is reported but spec stays set; IsEquipped stays
@@ -198,7 +200,7 @@
                 reason = "Hayattayken yetenek değiştirebilirsin.";
                 return false;
             }
-            if (Targeting || Remaining > 0f || Time.time < effectUntil || summon != null || (abilities != null && (abilities.IsCasting || abilities.IsTargeting || abilities.GetRemainingCooldown(0) > 0f)))
+            if (Targeting || Remaining > 0f || Time.time < effectUntil || behaviour.HoldsSlot || (abilities != null && (abilities.IsCasting || abilities.IsTargeting || abilities.GetRemainingCooldown(0) > 0f)))
             {
                 reason = "Yetenek, çağrı veya bekleme süresi bitmeden yuva değiştirilemez.";
                 return false;
@@ -237,8 +239,7 @@
                 targeting = true; targetOpened = Time.frameCount; blocked = Time.frameCount + 1;
                 motor?.CancelDestination();
                 combat?.CancelAttackOrderR3115();
-                // Summon previews with a 1.1 radius and the other skills with 0.6.
-                preview.Begin(spec.range, spec.id == "skill_summon" ? 1.1f : 0.6f, Accent(spec.icon), null, true, false);
+                preview.Begin(spec.range, behaviour.PreviewRadius, Accent(spec.icon), null, true, false);
                 Message(spec.title + ": boş zemin seç. Sol tık / 1: kullan · Sağ tık / Esc: iptal");
                 return true;
             }
@@ -254,7 +255,8 @@
             var p = preview.CurrentPoint;
             // Checked before Execute so an unsafe blink point gets its own message; Execute checks
             // it again.
-            if (spec.id == "skill_blink" && !BradazaHeroWorldR31.SafeTeleport(actor, p, spec.range)) { Message("Bu noktaya güvenli bir geçiş yok."); return false; }
+            string refusal = behaviour.RefusePoint(this, p);
+            if (refusal != null) { Message(refusal); return false; }
             bool ok = Execute(p);
             // Suppressing clicks keeps the confirming click from reaching other pointer handlers.
             if (ok) { CancelTarget(); BradazaPointerUtility.SuppressClicks(); }
@@ -268,62 +270,26 @@
             if (!IsEquipped || !actor.CanUseAbilitiesR29 || Remaining > 0f || Time.timeScale <= 0f ||
                 HeroSelectionScreen.ActiveScreen != null || (abilities != null && abilities.IsCasting)) return false;
             if (spec.range > 0f && actor.IsRooted) { CancelTarget(); Message("Hareketsiz bırakıldın; hedef seçimi iptal edildi."); return false; }
-            // The 0.01 tolerance treats near-full health as full, so no cooldown is spent.
-            if (spec.id == "skill_heal" && actor.CurrentHealth >= actor.MaxHealth - 0.01f) { Message("Canın zaten dolu; bekleme süresi başlamadı."); return false; }
-            if (spec.id == "skill_blink" && !BradazaHeroWorldR31.SafeTeleport(actor, point, spec.range)) return false;
-
-            BradazaLootSummonR39 createdSummon = null;
-            if (spec.id == "skill_summon")
-            {
-                string reason;
-                createdSummon = BradazaLootSummonR39.Create(actor, point, spec.duration, out reason);
-                if (createdSummon == null) { Message(reason); return false; }
-            }
-
-            // The summon exists before the cooldown commits; if Commit fails it is retired, so no
-            // summon is left without a spent cooldown.
-            if (!Clock.Commit(key, Time.time, spec.cooldown))
-            { if (createdSummon != null) createdSummon.Retire(); return false; }
-            if (createdSummon != null) summon = createdSummon;
+            string refusal = behaviour.Refuse(this);
+            if (refusal != null) { Message(refusal); return false; }
+            if (behaviour.RefusePoint(this, point) != null) return false;
+            string reason;
+            if (!behaviour.Prepare(this, point, out reason)) { Message(reason); return false; }
+
+            // Whatever Prepare made exists before the cooldown commits; if Commit fails it is
+            // abandoned, so no summon is left without a spent cooldown.
+            if (!Clock.Commit(key, Time.time, spec.cooldown)) { behaviour.Abandon(); return false; }
             effects = BradazaCharacterEffectsR29.Ensure(actor);
             // Skills with zero duration leave effectUntil at the current time, so they never hold
             // CanChange back.
             effectUntil = Time.time + spec.duration;
 
-            if (spec.id == "skill_haste")
-                effects.Apply(EffectKey, "r39_haste", new BradazaSkillModifiersR29 { speed = 1.20f }, spec.duration);
-            else if (spec.id == "skill_guard")
-                effects.Apply(EffectKey, "r39_guard", new BradazaSkillModifiersR29 { armor = 1.30f }, spec.duration);
-            else if (spec.id == "skill_heal")
-                actor.Heal(actor.MaxHealth * 0.25f, gameObject);
-            else if (spec.id == "skill_stealth")
-            {
-                effects.Apply(EffectKey, "r39_stealth", new BradazaSkillModifiersR29 { hidden = true }, spec.duration);
-                // Includes inactive children, so renderers enabled later during stealth stay
-                // hidden too.
-                if (actor.VisualRoot != null)
-                    foreach (var r in actor.VisualRoot.GetComponentsInChildren<Renderer>(true))
-                    { hiddenRenderers[r] = r.forceRenderingOff; r.forceRenderingOff = true; }
-            }
-            else if (spec.id == "skill_blink")
-            {
-                // The controller is disabled for the move so its own position does not override
-                // the teleport; finally restores its prior enabled state even if the move throws.
-                var controller = GetComponent<CharacterController>();
-                bool wasEnabled = controller != null && controller.enabled;
-                try
-                {
-                    if (controller != null) controller.enabled = false;
-                    motor?.CancelDestination();
-                    transform.position = point;
-                }
-                finally { if (controller != null) controller.enabled = wasEnabled; }
-            }
+            behaviour.Apply(this, point);
             if (effectRing != null) Destroy(effectRing);
             // Instant skills get a 0.7 second ring. Timed skills other than summon parent the ring
             // to the player so it follows them; the summon ring stays at the summon point.
             effectRing = BradazaHeroFxR31.Ring(point, 1.1f, Accent(spec.icon), spec.duration > 0f ? spec.duration : 0.7f);
-            if (spec.duration > 0f && spec.id != "skill_summon") effectRing.transform.SetParent(transform, true);
+            if (spec.duration > 0f && behaviour.RingFollowsActor) effectRing.transform.SetParent(transform, true);
             blocked = Time.frameCount + 1;
             abilities?.NotifyR31();
             Message(spec.title);
@@ -352,18 +318,18 @@
             {
                 // Loss of equip can happen without an event, for example a hero swap, so leftover
                 // state is torn down here.
-                if (targeting || hiddenRenderers.Count > 0 || summon != null) ClearActive();
+                if (targeting || behaviour.Active) ClearActive();
                 return;
             }
-            // Stealth expiry is handled here because the renderers hidden in Execute are restored
-            // only by BreakStealth.
-            if (Time.time >= effectUntil && hiddenRenderers.Count > 0) BreakStealth();
+            // Stealth expiry is handled here because nothing else restores its renderers when the
+            // time runs out. A summon is Active too, but BreakStealth leaves it alone.
+            if (Time.time >= effectUntil && behaviour.Active) BreakStealth();
 
             if (!actor.CanUseAbilitiesR29 || HeroSelectionScreen.ActiveScreen != null || (Targeting && actor.IsRooted))
             { CancelTarget(); return; }
             if (Time.timeScale <= 0f || BradazaPointerUtility.InputSuppressed) return;
             var keyboard = Keyboard.current;
-            Vector2 point = default, commandPoint = default;
+            Vector2 point = default;
 
             if (Targeting)
             {
@@ -376,36 +342,21 @@
                     || (keyboard != null && keyboard.digit1Key.wasPressedThisFrame))
                 { lastAttempt = Time.frameCount; Confirm(); return; }
             }
-            else if (summon != null && keyboard != null)
-            {
-                if (keyboard.hKey.wasPressedThisFrame) { summon.Follow(); Message("Muhafız seni takip ediyor."); }
-                // G needs a main camera, a pointer off the UI, and a ground hit under the pointer;
-                // GoTo refusing a point produces the range message.
-                if (keyboard.gKey.wasPressedThisFrame && Camera.main != null &&
-                    BradazaPointerUtility.TryGetPointer(out commandPoint) && !BradazaPointerUtility.IsOverUi(commandPoint)
-                    && BradazaHeroWorldR31.Ground(Camera.main.ScreenPointToRay(commandPoint), transform, out var hit))
-                {
-                    if (summon.GoTo(hit.point)) Message("Muhafız konuma gidiyor.");
-                    else Message("Muhafız komutu en fazla 20 m.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renderers are restored whatever the spec. Effect, ring and timer are cleared only for
-        /// stealth, so damage does not end other skills early. Destroyed renderers are skipped.
+            else if (keyboard != null) behaviour.ReadCommands(this, keyboard);
+        }
+
+        /// <summary>
+        /// Ends the current skill only if combat breaks it, so damage does not end other skills
+        /// early.
         /// </summary>
         void BreakStealth()
         {
-            if (spec != null && spec.id == "skill_stealth")
-            {
-                if (effects != null) effects.Remove(EffectKey);
-                if (effectRing != null) Destroy(effectRing);
-                effectRing = null;
-                effectUntil = 0f;
-            }
-            foreach (var pair in hiddenRenderers) if (pair.Key != null) pair.Key.forceRenderingOff = pair.Value;
-            hiddenRenderers.Clear();
+            if (!behaviour.EndsOnCombat) return;
+            if (effects != null) effects.Remove(EffectKey);
+            if (effectRing != null) Destroy(effectRing);
+            effectRing = null;
+            effectUntil = 0f;
+            behaviour.End();
         }
         /// <summary>
         /// blocked advances only when targeting was actually open.
@@ -421,8 +372,7 @@
             if (effects != null) effects.Remove(EffectKey);
             effectUntil = 0f;
             if (effectRing != null) Destroy(effectRing); effectRing = null;
-            if (summon != null) summon.Retire();
-            summon = null;
+            behaviour.End();
         }
         /// <summary>
         /// Shown for three seconds; dropped silently without a PlayerCombatController.
@@ -440,5 +390,182 @@
             if (actor != null) { actor.Died -= Died; actor.Damaged -= Damaged; actor.DamageDealtR29 -= Dealt; }
             if (roster != null) roster.HeroChanged -= HeroChanged;
         }
+
+        /// <summary>
+        /// What one skill does differently from the others. The base class is the neutral skill:
+        /// it stands in when nothing is equipped and for ids without a class of their own, which
+        /// still spend their cooldown and show a ring. To add a skill, derive from this and extend
+        /// For.
+        /// </summary>
+        class SkillBehaviour
+        {
+            /// <summary>
+            /// A fresh object each time, because stealth and summon keep state between casts.
+            /// </summary>
+            public static SkillBehaviour For(string id)
+            {
+                switch (id)
+                {
+                    case "skill_haste": return new HasteSkill();
+                    case "skill_guard": return new GuardSkill();
+                    case "skill_heal": return new HealSkill();
+                    case "skill_stealth": return new StealthSkill();
+                    case "skill_blink": return new BlinkSkill();
+                    case "skill_summon": return new SummonSkill();
+                    default: return new SkillBehaviour();
+                }
+            }
+
+            public virtual float PreviewRadius => 0.6f;
+            public virtual bool RingFollowsActor => true;
+            /// <summary>
+            /// True when dealing or taking damage, or a native cast, ends the skill.
+            /// </summary>
+            public virtual bool EndsOnCombat => false;
+            /// <summary>
+            /// True while End has something to undo.
+            /// </summary>
+            public virtual bool Active => false;
+            /// <summary>
+            /// True while the skill forbids a slot change regardless of the effect timer.
+            /// </summary>
+            public virtual bool HoldsSlot => false;
+
+            /// <summary>
+            /// Both refusals return the message for the player, or null to allow the cast.
+            /// </summary>
+            public virtual string Refuse(BradazaLootSkillR39 skill) => null;
+            public virtual string RefusePoint(BradazaLootSkillR39 skill, Vector3 point) => null;
+
+            /// <summary>
+            /// Runs before the cooldown is spent. Abandon undoes it if the cooldown is refused;
+            /// otherwise Apply follows.
+            /// </summary>
+            public virtual bool Prepare(BradazaLootSkillR39 skill, Vector3 point, out string reason)
+            { reason = null; return true; }
+            public virtual void Abandon() { }
+            public virtual void Apply(BradazaLootSkillR39 skill, Vector3 point) { }
+
+            /// <summary>
+            /// Read every frame the skill is equipped and not targeting.
+            /// </summary>
+            public virtual void ReadCommands(BradazaLootSkillR39 skill, Keyboard keyboard) { }
+            /// <summary>
+            /// May be called repeatedly, also when nothing is active.
+            /// </summary>
+            public virtual void End() { }
+        }
+
+        sealed class HasteSkill : SkillBehaviour
+        {
+            public override void Apply(BradazaLootSkillR39 skill, Vector3 point) =>
+                skill.effects.Apply(skill.EffectKey, "r39_haste", new BradazaSkillModifiersR29 { speed = 1.20f }, skill.spec.duration);
+        }
+
+        sealed class GuardSkill : SkillBehaviour
+        {
+            public override void Apply(BradazaLootSkillR39 skill, Vector3 point) =>
+                skill.effects.Apply(skill.EffectKey, "r39_guard", new BradazaSkillModifiersR29 { armor = 1.30f }, skill.spec.duration);
+        }
+
+        sealed class HealSkill : SkillBehaviour
+        {
+            // The 0.01 tolerance treats near-full health as full, so no cooldown is spent.
+            public override string Refuse(BradazaLootSkillR39 skill) =>
+                skill.actor.CurrentHealth >= skill.actor.MaxHealth - 0.01f ? "Canın zaten dolu; bekleme süresi başlamadı." : null;
+
+            public override void Apply(BradazaLootSkillR39 skill, Vector3 point) =>
+                skill.actor.Heal(skill.actor.MaxHealth * 0.25f, skill.gameObject);
+        }
+
+        sealed class StealthSkill : SkillBehaviour
+        {
+            /// <summary>
+            /// Remembers each renderer's previous forceRenderingOff, so ending stealth restores the
+            /// exact prior state rather than forcing renderers on.
+            /// </summary>
+            readonly Dictionary<Renderer, bool> hiddenRenderers = new Dictionary<Renderer, bool>();
+
+            public override bool EndsOnCombat => true;
+            public override bool Active => hiddenRenderers.Count > 0;
+
+            public override void Apply(BradazaLootSkillR39 skill, Vector3 point)
+            {
+                skill.effects.Apply(skill.EffectKey, "r39_stealth", new BradazaSkillModifiersR29 { hidden = true }, skill.spec.duration);
+                // Includes inactive children, so renderers enabled later during stealth stay
+                // hidden too.
+                if (skill.actor.VisualRoot != null)
+                    foreach (var r in skill.actor.VisualRoot.GetComponentsInChildren<Renderer>(true))
+                    { hiddenRenderers[r] = r.forceRenderingOff; r.forceRenderingOff = true; }
+            }
+
+            // Destroyed renderers are skipped.
+            public override void End()
+            {
+                foreach (var pair in hiddenRenderers) if (pair.Key != null) pair.Key.forceRenderingOff = pair.Value;
+                hiddenRenderers.Clear();
+            }
+        }
+
+        sealed class BlinkSkill : SkillBehaviour
+        {
+            public override string RefusePoint(BradazaLootSkillR39 skill, Vector3 point) =>
+                BradazaHeroWorldR31.SafeTeleport(skill.actor, point, skill.spec.range) ? null : "Bu noktaya güvenli bir geçiş yok.";
+
+            public override void Apply(BradazaLootSkillR39 skill, Vector3 point)
+            {
+                // The controller is disabled for the move so its own position does not override
+                // the teleport; finally restores its prior enabled state even if the move throws.
+                var controller = skill.GetComponent<CharacterController>();
+                bool wasEnabled = controller != null && controller.enabled;
+                try
+                {
+                    if (controller != null) controller.enabled = false;
+                    skill.motor?.CancelDestination();
+                    skill.transform.position = point;
+                }
+                finally { if (controller != null) controller.enabled = wasEnabled; }
+            }
+        }
+
+        sealed class SummonSkill : SkillBehaviour
+        {
+            /// <summary>
+            /// pending lives only between Prepare and Apply or Abandon, so a refused cooldown never
+            /// touches the current summon.
+            /// </summary>
+            BradazaLootSummonR39 summon, pending;
+
+            public override float PreviewRadius => 1.1f;
+            public override bool RingFollowsActor => false;
+            public override bool Active => summon != null;
+            public override bool HoldsSlot => summon != null;
+
+            public override bool Prepare(BradazaLootSkillR39 skill, Vector3 point, out string reason)
+            {
+                pending = BradazaLootSummonR39.Create(skill.actor, point, skill.spec.duration, out reason);
+                return pending != null;
+            }
+
+            public override void Abandon() { if (pending != null) pending.Retire(); pending = null; }
+            public override void Apply(BradazaLootSkillR39 skill, Vector3 point) { summon = pending; pending = null; }
+
+            public override void ReadCommands(BradazaLootSkillR39 skill, Keyboard keyboard)
+            {
+                if (summon == null) return;
+                if (keyboard.hKey.wasPressedThisFrame) { summon.Follow(); skill.Message("Muhafız seni takip ediyor."); }
+                // G needs a main camera, a pointer off the UI, and a ground hit under the pointer;
+                // GoTo refusing a point produces the range message.
+                if (keyboard.gKey.wasPressedThisFrame && Camera.main != null &&
+                    BradazaPointerUtility.TryGetPointer(out Vector2 commandPoint) && !BradazaPointerUtility.IsOverUi(commandPoint)
+                    && BradazaHeroWorldR31.Ground(Camera.main.ScreenPointToRay(commandPoint), skill.transform, out var hit))
+                {
+                    if (summon.GoTo(hit.point)) skill.Message("Muhafız konuma gidiyor.");
+                    else skill.Message("Muhafız komutu en fazla 20 m.");
+                }
+            }
+
+            public override void End() { if (summon != null) summon.Retire(); summon = null; }
+        }
     }
 }
